The remarks picker always lists every standard remark, so with a long list the user has to scroll to find the one they want. The adapter should let the screen narrow the standard remarks to those whose name contains a given text, ignoring case, and show them all again when that text is blank.

The headers, the free-form note and the entry that clears the remark must stay available while the list is narrowed, and the current selection must survive. A tap must always pick the remark shown in that row, and a tap on a row that is disappearing must select nothing.

The adapter has one view of its data: everything in `_remarks`. `ItemCount` is derived from `_remarks.Count`, plus one for the standard header and one more when there is a free-form header. Nothing lets the screen ask for fewer rows, so finding a standard remark means scrolling. Narrowing by name is what is needed, and it has to happen here, because this class owns the relation between rows and remarks.

That relation is the delicate part. Binding, holder creation, clicking and `GetItem` each translate a position with their own copy of the same expression: subtract 2 when the first remark has a blank `Identifier`, otherwise subtract 1. This works only while the standard rows are a contiguous run of `_remarks`. Once some are hidden, all four must agree on a different translation, or a row would show one remark and select another. So I want a single `GetStandardRemark` that all four places go through.

The obvious alternative is for the screen to hand over a shorter list. `RemarksFragment` does build the adapter from its own `_remarks` and `_selectedRemark`, and it subscribes to `CurrentRemarkChanged`, so rebuilding the adapter per keystroke would mean subscribing again and passing the live selection back in each time. Trimming the shared list in place is worse, since the list is held by reference and the hidden remarks would be lost to its owner. Keeping a separate `_filteredRemarks` inside the adapter avoids both, and the constructor and the members that fragment uses keep their shape.

I let `_filteredRemarks` be null when no filter applies. In that state `ItemCount` evaluates the same expression as today and `GetStandardRemark` uses the same minus-2 or minus-1 rule against `_remarks`, so a screen that never filters gets the same rows. With a filter, the count is `_standardRemarksStartIndex` plus the number of matches, and a position is translated by subtracting that start index.

Take a list of four: a free-form remark with a blank `Identifier`, "Late arrival", "Quiet room", and a clear entry whose `Identifier` is MTICLEARREMARK. Today `ItemCount` is 4 + 1 + 1 = 6, and position 3 is always `_remarks[1]`, "Late arrival". After filtering on "quiet", the matches are "Quiet room" and the clear entry, so the count is 3 + 2 = 5, position 3 gives "Quiet room" and position 4 the clear entry. Binding and clicking both use that answer, so the tap selects what is shown.

Without the free-form remark the same three standard entries give 3 + 0 + 1 = 4 rows today, with "Late arrival" at position 1. Filtering on "quiet" leaves the header plus two rows, 3 in all, and position 1 becomes "Quiet room". The filter skips the first remark only when there is a free-form row, so here the first entry is tested like any other.

The clear entry deserves special treatment. Clicking it is what turns `SelectedRemark` into null, so if a search hid it, the user would have to empty the search box before being able to clear the remark. I keep it regardless of the text. Its identifier is now needed in two places, so it becomes a constant with the same value, and the click still compares it ordinally.

Matching is on `Name`, because that is what the row displays; matching an `Identifier` the user never sees would give puzzling hits. The text is trimmed and compared with `CurrentCultureIgnoreCase`, which suits something typed by a person. A remark with no name simply does not match. If nothing matches, the headers and the free-form row remain, along with the clear entry if the list has one. A null or empty list has nothing to narrow, so the call returns at once and leaves the count as it was.

For refreshing, `NotifyDataSetChanged` would be simplest, but it also rebinds the free-form row, and that could disturb a note while it is being typed. I report the old standard rows as removed and the new ones as inserted, starting at `_standardRemarksStartIndex`, so the rows above are left alone. The cost is a plainer animation than a computed difference would give, which seems fair for a picker. The selection is not touched by filtering; a selected remark that is hidden stays selected and its checkmark returns with its row.

Removing rows does open one trap. A holder on its way out probably reports its position as -1, and -1 is also the marker for having no free-form row. In that layout `OnClick` would take its first branch and select the first remark. Negative positions therefore have to be ignored before any comparison.

View types equal positions, so a holder created for one remark can later display another at the same position once the filter changes. Binding sets the text and the checkmark each time, and the click arrives as a position, so this should be harmless. It still has to be checked that `RemarksViewHolder` uses the remark it is given only to choose its views. One small side effect of sharing the lookup: with a null list, `GetItem` on a standard position now yields null instead of throwing, though `ItemCount` is 0 there.

Tests should cover both layouts: the count and `GetItem` for each position before filtering, with "quiet" in a different case and surrounding spaces, and after blank text restores the full list. They should also pin that the clear entry survives a search that matches nothing, that `SelectedRemark` is unchanged by filtering, and that clicking a filtered row raises `CurrentRemarkChanged` with the remark displayed there. The matches are a snapshot, so a list altered while narrowed needs another call, and the screen still has to be wired to a search field separately.

@@ -3,7 +3,8 @@
  * free-form note, shown in an editable row under its own header, before a header and the standard
  * remarks. The constructor fixes the positions of the headers and the free-form row once.
  * GetItemViewType returns the position, so OnCreateViewHolder, OnBindViewHolder, OnClick and
- * GetItem all map a position back to a remark by subtracting 1 or 2. The selection lives in
+ * GetItem all map a position back to a remark through GetStandardRemark. FilterStandardRemarks
+ * narrows the standard rows without touching the list or the selection. The selection lives in
  * SelectedRemark and is reported through CurrentRemarkChanged when a standard remark is clicked.
  */
 using System;
@@ -31,6 +32,14 @@
         private int _freeformRemarkIndex;
         private int _standardRemarksHeaderIndex;
         private int _standardRemarksStartIndex;
+        /// <summary>
+        /// Identifier of the standard remark that clears the selection when clicked.
+        /// </summary>
+        private const string ClearRemarkIdentifier = "MTICLEARREMARK";
+        /// <summary>
+        /// The standard remarks left by the current filter, or null when no filter applies.
+        /// </summary>
+        private List<NameIdentifierPair> _filteredRemarks;
         public event EventHandler<NameIdentifierPair> CurrentRemarkChanged;
 
         public RemarksListAdapter(List<NameIdentifierPair> remarks, NameIdentifierPair selectedPromocode)
@@ -91,11 +100,7 @@
             }
             else if (position > _standardRemarksHeaderIndex)
             {
-                // Maps a position back to a remark: with a free-form remark, position 3 is
-                // remarks[1]; without one, position 1 is remarks[0].
-                var oldIndex = !string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Identifier)
-                                  ? _remarks?.ElementAt(position - 1)
-                                  : _remarks?.ElementAt(position - 2);
+                var oldIndex = GetStandardRemark(position);
 
                 viewHolder.LblRemark.Text = oldIndex?.Name;
                 // A row is checked when its Identifier ordinally equals the selected remark's
@@ -134,11 +139,9 @@
             else
             {
                 view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.RemarksItemLayout, parent, false);
-                // Because view type equals position, each standard holder is fixed at creation to
-                // the remark found by the same mapping used when binding.
-                var currentIndex = !string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Identifier)
-                                  ? _remarks?.ElementAt(viewType - 1)
-                                  : _remarks?.ElementAt(viewType - 2);
+                // View type equals position, so the holder is created with the remark now at that
+                // position. After a filter change it may be bound to another standard remark.
+                var currentIndex = GetStandardRemark(viewType);
                 var vh = new RemarksViewHolder(view, currentIndex, OnClick);
                 return vh;
             }
@@ -149,12 +152,59 @@
         /// standard rows. Without one, 4 remarks plus a header give 5. A null list yields 0 through
         /// the null-coalescing fallback.
         /// </summary>
-        public override int ItemCount => _remarks?.Count + (_freeformRemarkHeaderIndex == -1 ? 0 : 1) + 1 ?? 0;
+        public override int ItemCount => _filteredRemarks != null
+            ? _standardRemarksStartIndex + _filteredRemarks.Count
+            : _remarks?.Count + (_freeformRemarkHeaderIndex == -1 ? 0 : 1) + 1 ?? 0;
 
         public override int GetItemViewType(int position) => position;
 
+        /// <summary>
+        /// Narrows the standard remarks to those whose Name contains the text, ignoring case. The
+        /// headers, the free-form row, the clearing remark and the selection are kept. Blank text
+        /// shows all remarks again.
+        /// </summary>
+        public void FilterStandardRemarks(string text)
+        {
+            if (_remarks == null || _remarks.Count == 0) return;
+
+            var oldCount = ItemCount - _standardRemarksStartIndex;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                _filteredRemarks = null;
+            }
+            else
+            {
+                var query = text.Trim();
+                _filteredRemarks = _remarks
+                    .Skip(_freeformRemarkIndex == -1 ? 0 : 1)
+                    .Where(remark => string.CompareOrdinal(remark?.Identifier, ClearRemarkIdentifier) == 0
+                                     || remark?.Name?.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            // Only the standard rows are refreshed, so a note being typed is not rebound.
+            NotifyItemRangeRemoved(_standardRemarksStartIndex, oldCount);
+            NotifyItemRangeInserted(_standardRemarksStartIndex, ItemCount - _standardRemarksStartIndex);
+        }
+
+        private NameIdentifierPair GetStandardRemark(int position)
+        {
+            if (_filteredRemarks != null)
+                return _filteredRemarks.ElementAt(position - _standardRemarksStartIndex);
+
+            // Unfiltered, with a free-form remark, position 3 is remarks[1]; without one,
+            // position 1 is remarks[0].
+            return string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Identifier)
+                ? _remarks?.ElementAt(position - 2)
+                : _remarks?.ElementAt(position - 1);
+        }
+
         private void OnClick(int position)
         {
+            // A row that is being removed has no position; -1 would otherwise match a missing
+            // free-form row.
+            if (position < 0) return;
+
             if (position == _freeformRemarkIndex)
             {
                 // Selecting the free-form row makes the first remark current and refreshes the
@@ -165,10 +215,10 @@
             else if (position > _standardRemarksHeaderIndex)
             {
 
-                var remark = string.IsNullOrWhiteSpace(_remarks?.ElementAt(0).Identifier) ? _remarks.ElementAt(position - 2) : _remarks.ElementAt(position - 1);
-                // A remark whose Identifier is MTICLEARREMARK clears the selection, so listeners
-                // receive null.
-                SelectedRemark = string.CompareOrdinal(remark.Identifier, "MTICLEARREMARK") == 0 ? null : remark;
+                var remark = GetStandardRemark(position);
+                // A remark whose Identifier is ClearRemarkIdentifier clears the selection, so
+                // listeners receive null.
+                SelectedRemark = string.CompareOrdinal(remark.Identifier, ClearRemarkIdentifier) == 0 ? null : remark;
                 // This branch raises the event but requests no refresh of the rows.
                 CurrentRemarkChanged?.Invoke(this, SelectedRemark);
             }
@@ -200,8 +250,8 @@
             if (position == _standardRemarksHeaderIndex)
                 return Application.Context.Resources.GetString(Resource.String.standard_notes_header_title);
 
-            // Remaining positions use the same minus-2 or minus-1 mapping as binding.
-            return string.IsNullOrWhiteSpace(_remarks?.ElementAt(0).Identifier) ? _remarks.ElementAt(position - 2) : _remarks.ElementAt(position - 1);
+            // Remaining positions use the same mapping as binding.
+            return GetStandardRemark(position);
         }
     }
 }
